Preset items with no label of their own show their raw keys, and there is no way to choose how those keys are written. A date range reads with full times on both ends, and a price shows however many decimals it happens to have. Let whoever builds a range preset or a single-value preset optionally say how its keys should be displayed when the item text is made from them. Explicit labels must still win where they do today, and presets that ask for nothing must keep exactly the text they have now.

Both preset holders fall back to the key when they have no label to show. In StiDialogInfoRange, ToString returns Value if it is non-empty and otherwise builds "From = {0}, To = {1}" out of From.ToString() and To.ToString(). In StiDialogInfoValue, the fallback is Key.ToString(). Those parameterless calls are the root of the problem: they always give the type's default text, and nothing in either holder lets the code that creates a preset influence it.

Dates show it best. Take a range from 1 March 2024 to 31 March 2024 with no Value, under the en-US culture. The present code gives "From = 3/1/2024 12:00:00 AM, To = 3/31/2024 12:00:00 AM". The midnight times are noise for someone picking a month. Today the only remedy is to compose the whole label by hand and put it in Value, which means every creator of such presets repeats the same formatting work.

For single values that remedy does not always work. StiDialogInfoValue only honours Value while allowUserValues is true; once it is false, the key is shown even when a label exists. So a creator who carefully wrote a label still gets the raw key text in that mode. A key of 1234.5m with the label "Price" and allowUserValues false reads "1234.5", and nothing the creator sets on the holder can make it read "1,234.50".

What I want is a display format that travels with the preset. I add a public Format string field to both classes, in the same plain-field style as the existing members, and a constructor overload on each that takes it as the last argument. With Format set to "d", the range above becomes "From = 3/1/2024, To = 3/31/2024". With "N2", the single value becomes "1,234.50" in en-US. The existing constructors remain, so current construction compiles as before and leaves Format null.

I considered making Format a composite template that would replace the whole "From = {0}, To = {1}" text. That is more flexible, but it would mean something different for a range than for a single value, and a creator who wants a complete custom sentence can already write it in Value for a range. A standard or custom format string applied to each key has one meaning in both classes, and it is the notation .NET developers already know from ToString(format).

The rule for applying it is the same in three spots, From, To and Key, so I put it in one small internal helper, StiDialogInfoFormatter.ToText. If the format is non-empty and the key implements IFormattable, it calls the formattable ToString with that format; in every other case it calls key.ToString() exactly as now. I keep the unformatted path separate instead of passing a null format through IFormattable, because a custom key type could answer those two calls differently, and presets without a format must not change.

The key fields are typed as object, so I have to expect types that know nothing about formats. Strings, booleans and images do not implement IFormattable, and for them the format is simply ignored. Callers do test value.Key for System.Drawing.Image and then use the picture, and that path never depends on the text. Another caller reads value.Value directly into a text element; since I never write the formatted text back into Value, it gets what it gets today, and the format only shows where an item is turned into text through ToString.

Culture deserves a thought as well. The parameterless ToString on dates and numbers uses the current culture, so the formatted text should too, or one list could mix conventions. Passing null as the format provider gives that for the framework types. A format that does not suit the key, such as a date pattern letter that a number rejects, raises FormatException from the key type. I let that surface, because swallowing it would hide a mistake made by whoever built the preset.

Missing ends stay as they are. A range without a label and with a null From or To fails in ToString now, and it still does, since the helper ends in key.ToString() for a null. Deciding how an open-ended range should read is a separate question of wording. The null check on Key in the single-value class stays in front of the helper, so a null key still leads past that return.

Tests should pin both halves. Without a format, a range of 1 to 5 still gives "From = 1, To = 5" and a key of 1234.5m still gives "1234.5" under a fixed en-US culture. With a format, the date range and the "N2" value give the texts above, including when allowUserValues is false and a label is present. A non-empty Value on a range must beat the format, and a string key with a format must come out unchanged.

@@ -13,14 +13,22 @@
         public string Value;
 
         /// <summary>
+        /// Optional format string for both ends, e.g. "d" for short dates. It is used only when the
+        /// label is built from the ends; an empty Format keeps their default text.
+        /// </summary>
+        public string Format;
+
+        /// <summary>
         /// This is the label text. A non-empty Value wins; otherwise both ends are formatted, e.g.
-        /// From 1, To 5 gives "From = 1, To = 5".
+        /// From 1, To 5 gives "From = 1, To = 5". Format, if set, is applied to each end.
         /// </summary>
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(this.Value))
                 return this.Value;
-            return string.Format("From = {0}, To = {1}", From.ToString(), To.ToString());
+            return string.Format("From = {0}, To = {1}",
+                StiDialogInfoFormatter.ToText(From, this.Format),
+                StiDialogInfoFormatter.ToText(To, this.Format));
         }
 
         public StiDialogInfoRange()
@@ -32,6 +40,12 @@
             this.From = from;
             this.To = to;
             this.Value = value;
+        }
+
+        public StiDialogInfoRange(object from, object to, string value, string format)
+            : this(from, to, value)
+        {
+            this.Format = format;
         }
     }
 
@@ -47,6 +61,12 @@
         /// </summary>
         public bool allowUserValues = true;
 
+        /// <summary>
+        /// Optional format string for the key, e.g. "N2" for numbers. It is used only when ToString
+        /// shows the key; an empty Format keeps the key's default text.
+        /// </summary>
+        public string Format;
+
         public override string ToString()
         {
             // When user values are not allowed, the key is shown even if a Value label exists.
@@ -55,7 +75,7 @@
                 return this.Value;
 
             if (Key != null)
-                return Key.ToString();
+                return StiDialogInfoFormatter.ToText(Key, this.Format);
 
             return string.Empty;
         }
@@ -68,6 +88,31 @@
         {
             this.Key = key;
             this.Value = value;
+        }
+
+        public StiDialogInfoValue(object key, string value, string format)
+            : this(key, value)
+        {
+            this.Format = format;
+        }
+    }
+
+    internal static class StiDialogInfoFormatter
+    {
+        /// <summary>
+        /// Returns the display text of a preset key. The format is applied in the current culture;
+        /// keys that do not support formats, such as strings, keep their default text.
+        /// </summary>
+        internal static string ToText(object key, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                IFormattable formattable = key as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, null);
+            }
+
+            return key.ToString();
         }
     }
 
